The logger tests barely touch the standard flags. One flag value, 5, is checked against the four IsXxxEnabled properties, and nothing checks that those properties agree with what the writers really write. Writers are only tried with every flag on or every flag off, so a writer tied to the wrong bit, or two writers sharing a bit, would pass. The other cases are thin too. Custom flags are tried with one value, the counts see only direct Error and Warning calls, and nothing shows lines written before a rename. I want coverage that would catch a wrong flag mapping.

Today the standard flags get little testing. ChecksFollowTheFlags starts a logger with LOGGER_FLAGS set to "5" and asserts that Error and Info are on while Warn and Trace are off. WritersLogUnderTheirTagsWhileTheirFlagIsOn writes through all eleven writers of a logger that has the default flags and compares the whole text. It then starts "WritersOff" with "0" and expects nothing. Between those two extremes nothing is checked. The Started helper says that bit N turns on LogFlagCategory N, and no test ties any single bit to any single writer.

That leaves several bugs undetected. One writer could be gated by the wrong category. Two writers could share a bit, leaving another bit with nothing. Error could even write while IsErrorEnabled reports false. With everything on or everything off, each of these gives exactly the output the tests expect.

I add two tests over single bits. The first is a theory over bits 0 to 10. Each case starts a logger named "Bit" plus the bit with only that bit set, as the decimal of 1 shifted left by the bit. It runs WriteAll and asserts that exactly one line comes out and that the line is one of the known writer lines. The second is a fact that does the same for every bit under "Cover" names and collects the lines. It asserts that the lines, sorted ordinally, are exactly the eleven expected lines. Every writer therefore answers to exactly one bit and no bit is left empty. It then starts "CoverAll" with all eleven bits set, which is 2047. That logger must give all eleven lines in the order WriteAll writes them, the same text the default "Writers" logger gives.

I considered stating an exact mapping, with bit 4 meaning SQL, bit 5 meaning StartStop and so on. The expectation in the Writers test lists the tags in the order WriteAll calls the writers, ERROR!, WARNING!, INFO1, TRACE1, SQL and the rest. The "5" check fits Error as bit 0 and Info as bit 2. So the categories are probably numbered in that order, but nothing in the file proves it beyond the first four. I test the weaker but certain property instead: exactly one line per bit, and all bits together cover every writer. That catches shared bits, dead bits and writers that ignore their flag, and it does not rest on a guess about numbering.

These tests need the eleven writer lines without the logger's name, so I put them in a static readonly array next to LogPath. Each entry is a tail as it appears in the Writers expectation, with the thread masked, for example "TRACE1 [thread] trace 4" and "INFO1 info {0}". I keep the existing exact-string assertion in the Writers test untouched. It also checks the "Writers " prefix and the newline after each line, and I only add checks here.

To turn appended text into those tails I add a helper, Lines. It masks "[thread N]" with the same regular expression the Writers test uses and splits on '\n'. It asserts that the last piece is empty, so the text ended with a newline or was empty. It asserts that each line starts with the expected name and a space, and returns the rest. For empty text the split gives a single empty piece, and the helper returns no lines. For example, with bit 3 set the appended text is probably "Bit3 TRACE1 [thread 4242] trace 4\n". Lines gives the single tail "TRACE1 [thread] trace 4", which is in the array. If the numbering differs, the fact still passes as long as each bit yields one distinct line.

ChecksFollowTheFlags becomes a theory over flag values, and the "5" case keeps its four expectations. I add "0", where all four checks are off, and "15", where all four are on. I also add "10", the complement of 5. Warn and Trace are off under 5, and the four checks probably sit on bits 0 to 3, so under 10 Warn and Trace should be on while Error and Info are off. Each case gets its own name, "Checks" plus the flags, because Started needs a name no other test uses. Two loggers of one name would share their flags.

Each case also writes once through Error, Warning, Info and Trace. It asserts that the number of lines equals the number of checks that are true. The checks and the writers then cannot drift apart. Under "5" that is two lines, under "0" none, and under "15" four.

I also sharpen CustomFlagsWriteAndTestByTheirValue. It registers a second flag, "TWO", with value 2 and writes through it. The expected text becomes "Custom FIVE on\nCustom TWO two\n", which shows that a second registered flag writes too and that the quiet one stays quiet before them. The bit tests grow. Five against 1 must be true, since bit 0 is in 5, while two against 5 must be false, since 2 and 5 share no bit, and two against 2 is true. The "QUIET" flag, registered without a value, must be off for any mask, so I add a check with 7. The two registered cookies must also differ, or the bit results could not be told apart. I leave the mask 0 against a nonzero flag untested. The code here does not say what that should mean.

CountsRiseByTheErrorsAndWarningsWritten only counts direct Error and Warning calls. After its present assertions I run WriteAll on the same logger. It writes one error, one warning and nine lines of other kinds, so the counts should become errors plus 3 and warnings plus 2. If Info, Trace or any other writer raised a count, this would catch it.

SetIdentityNameRenamesTheLines only shows a line after the rename. I first write one error under the old name and expect "Before ERROR! first\n", so the test shows that the name really changes. After the rename I also write a warning and expect "After WARNING! still renamed\n". The new name then holds for more than one writer.

The new code needs System.Collections.Generic for the list of collected lines and System.Linq for Take, Select and OrderBy, and both imports go with it. The Assert methods used, Single, Contains, StartsWith and Equal over sequences, all come from Xunit, which the file already imports. Theory and InlineData come from the same namespace.

Shared state needs care. Every test uses the same log file and the process environment. The tests already run one after another in this class, and Started clears LOGGER_FLAGS in its finally block, so the new tests do not leak flags into each other. The NothingHappensWhereTheLoggerIsNotInstalled test and its callback are left unchanged. None of the names that test uses are reused.

@@ -6,7 +6,9 @@
 namespace Hosting.Logger.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using Xunit;
 
@@ -20,6 +22,25 @@
         /// The log file that the stand-in appends to.
         /// </summary>
         private static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logger.log");
+
+        /// <summary>
+        /// What WriteAll writes while every writer is on, in its order, without the logger's name
+        /// and with the thread numbers masked.
+        /// </summary>
+        private static readonly string[] AllWritten =
+        {
+            "ERROR! error 1",
+            "WARNING! warning 2",
+            "INFO1 info {0}",
+            "TRACE1 [thread] trace 4",
+            "SQL sql 5",
+            "STARTSTOP startstop 6",
+            "THREADSTARTSTOP [thread] thread 7",
+            "CONNECTION connection {0}",
+            "CTORDTOR ctordtor",
+            "ENTRYEXIT entryexit",
+            "REFCOUNT refcount",
+        };
 
         /// <summary>
         /// Initializes static members of the <see cref="ElleLixLoggerTests"/> class.
@@ -86,16 +107,86 @@
         }
 
         /// <summary>
-        /// The IsXxxEnabled checks follow the flags that the service turned on.
-        /// </summary>
-        [Fact]
-        public void ChecksFollowTheFlags()
-        {
-            ElleLixLogger logger = Started("Checks", "5");
-            Assert.True(logger.IsErrorEnabled);
-            Assert.False(logger.IsWarnEnabled);
-            Assert.True(logger.IsInfoEnabled);
-            Assert.False(logger.IsTraceEnabled);
+        /// The IsXxxEnabled checks follow the flags that the service turned on,
+        /// and the writers they guard write exactly while their check is on.
+        /// </summary>
+        /// <param name="flags">LOGGER_FLAGS for the logger.</param>
+        /// <param name="error">Whether errors are on.</param>
+        /// <param name="warn">Whether warnings are on.</param>
+        /// <param name="info">Whether info is on.</param>
+        /// <param name="trace">Whether trace is on.</param>
+        [Theory]
+        [InlineData("0", false, false, false, false)]
+        [InlineData("5", true, false, true, false)]
+        [InlineData("10", false, true, false, true)]
+        [InlineData("15", true, true, true, true)]
+        public void ChecksFollowTheFlags(string flags, bool error, bool warn, bool info, bool trace)
+        {
+            string name = "Checks" + flags;
+            ElleLixLogger logger = Started(name, flags);
+            Assert.Equal(error, logger.IsErrorEnabled);
+            Assert.Equal(warn, logger.IsWarnEnabled);
+            Assert.Equal(info, logger.IsInfoEnabled);
+            Assert.Equal(trace, logger.IsTraceEnabled);
+
+            string[] lines = Lines(
+                Written(() =>
+                {
+                    logger.Error("e");
+                    logger.Warning("w");
+                    logger.Info("i");
+                    logger.Trace("t");
+                }),
+                name);
+            Assert.Equal(new[] { error, warn, info, trace }.Count(on => on), lines.Length);
+        }
+
+        /// <summary>
+        /// A single flag bit turns on exactly one of the eleven writers.
+        /// </summary>
+        /// <param name="bit">The one bit set in LOGGER_FLAGS.</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void EachFlagBitTurnsOnOneWriter(int bit)
+        {
+            string name = "Bit" + bit;
+            ElleLixLogger logger = Started(name, (1 << bit).ToString());
+            string[] lines = Lines(Written(() => WriteAll(logger)), name);
+            Assert.Single(lines);
+            Assert.Contains(lines[0], AllWritten);
+        }
+
+        /// <summary>
+        /// The single flag bits together turn on every writer once, and all of them at once
+        /// write everything, in order.
+        /// </summary>
+        [Fact]
+        public void TheFlagBitsTogetherCoverEveryWriter()
+        {
+            List<string> seen = new List<string>();
+            for (int bit = 0; bit < AllWritten.Length; bit++)
+            {
+                string name = "Cover" + bit;
+                ElleLixLogger logger = Started(name, (1 << bit).ToString());
+                seen.AddRange(Lines(Written(() => WriteAll(logger)), name));
+            }
+
+            Assert.Equal(
+                AllWritten.OrderBy(line => line, StringComparer.Ordinal),
+                seen.OrderBy(line => line, StringComparer.Ordinal));
+
+            ElleLixLogger all = Started("CoverAll", ((1 << AllWritten.Length) - 1).ToString());
+            Assert.Equal(AllWritten, Lines(Written(() => WriteAll(all)), "CoverAll"));
         }
 
         /// <summary>
@@ -107,14 +198,21 @@
             ElleLixLogger logger = ElleLixLogger.GetInstance("Custom");
             IntPtr off = logger.RegisterCustomFlag("QUIET");
             IntPtr five = logger.RegisterCustomFlag("FIVE", 5);
-            Assert.Equal("Custom FIVE on\n", Written(() =>
+            IntPtr two = logger.RegisterCustomFlag("TWO", 2);
+            Assert.NotEqual(five, two);
+            Assert.Equal("Custom FIVE on\nCustom TWO two\n", Written(() =>
             {
                 logger.Custom(off, "off");
                 logger.Custom(five, "on");
+                logger.Custom(two, "two");
             }));
             Assert.False(logger.IsCustomLogEnabled(off, 0));
+            Assert.False(logger.IsCustomLogEnabled(off, 7));
             Assert.True(logger.IsCustomLogEnabled(five, 4));
             Assert.False(logger.IsCustomLogEnabled(five, 2));
+            Assert.True(logger.IsCustomLogEnabled(five, 1));
+            Assert.True(logger.IsCustomLogEnabled(two, 2));
+            Assert.False(logger.IsCustomLogEnabled(two, 5));
         }
 
         /// <summary>
@@ -131,6 +229,11 @@
             logger.Warning("three");
             Assert.Equal(errors + 2, logger.ErrorCount);
             Assert.Equal(warnings + 1, logger.WarningCount);
+
+            // WriteAll writes one error and one warning; its nine other lines count for nothing.
+            WriteAll(logger);
+            Assert.Equal(errors + 3, logger.ErrorCount);
+            Assert.Equal(warnings + 2, logger.WarningCount);
         }
 
         /// <summary>
@@ -140,8 +243,10 @@
         public void SetIdentityNameRenamesTheLines()
         {
             ElleLixLogger logger = ElleLixLogger.GetInstance("Before");
+            Assert.Equal("Before ERROR! first\n", Written(() => logger.Error("first")));
             Assert.True(logger.SetIdentityName("After"));
             Assert.Equal("After ERROR! renamed\n", Written(() => logger.Error("renamed")));
+            Assert.Equal("After WARNING! still renamed\n", Written(() => logger.Warning("still renamed")));
         }
 
         /// <summary>
@@ -225,5 +330,23 @@
                 return new StreamReader(stream).ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Splits what a logger appended into its lines, checking that each ends with a newline
+        /// and starts with the logger's name.
+        /// </summary>
+        /// <param name="log">The text the logger appended.</param>
+        /// <param name="name">The logger's name.</param>
+        /// <returns>The lines without the name, with the thread numbers masked.</returns>
+        private static string[] Lines(string log, string name)
+        {
+            string[] lines = Regex.Replace(log, @"\[thread \d+\]", "[thread]").Split('\n');
+            Assert.Equal(string.Empty, lines[lines.Length - 1]);
+            return lines.Take(lines.Length - 1).Select(line =>
+            {
+                Assert.StartsWith(name + " ", line);
+                return line.Substring(name.Length + 1);
+            }).ToArray();
+        }
     }
 }
